TIRFDAY spells out its error reporting in full at every point where it can fail: the null output, the date that fails validation, and the day outside 1 to 31. The two date cases are copies of each other, so a change to how a failure is recorded has to be made three times, and a missed copy would leave callers with inconsistent error data. Please rewrite the reporting so that each kind of failure is defined once. Callers must see no difference: same flag, status, message numbers, texts and output values, and the same Execute signature.

Execute has three failure exits, and each one writes the same four fields into globdata's error data: the flag 'Y', the status "IE", a message number and a text fetched from MessageBundle for the current culture. Only the number and the message key vary. The null output uses 130 with TIRM130E, while both date failures use 137 with TIRM137E and then set outDay to 0. That makes twelve statements for what is really one operation with two parameters.

The weakness is not a wrong result today but how easily the exits can drift apart. The two date exits are meant to look identical to a caller, yet nothing in the code holds them together. If someone changes the status or the key in one and overlooks the other, a date that fails validation and a day out of range would start reporting differently. The number and the key are also set in separate statements, so one could be changed without the other.

I want two small private methods. ReportError takes globdata, the message number and the message key, and writes the four fields in the order they are written now. RejectDate takes globdata and outDay, calls ReportError with 137 and TIRM137E, and then sets outDay to 0. The null check calls ReportError directly, because there is no output to set in that case, and the two date exits both call RejectDate.

A single method with an optional output would also work, but it would need a null test inside it to serve the 130 case, and that hides the one real difference between the exits. Another option is to fold both date failures into one condition so that only one exit remains. That would mean reworking how datein is released along with the reporting, which is a separate concern. I leave the release where it is: the validation branch still calls datein.FreeInstance() right after the rejection, and RejectDate never touches the wrapper.

One typing detail needs care. SetErrorMessageNumber receives literals at present, and a literal adapts to a narrower integer parameter where an int variable would not. I therefore declare the number as short in ReportError. Both 130 and 137 fit, and a short widens implicitly to int or long, so the call compiles whether the setter takes a short or one of those wider types.

Take an existing call that passes 20241332. The month part is 13, so TIRDAT2.ValidateDate presumably returns false. Under the present lines the flag becomes 'Y', the status "IE", the number 137, the text is the one for TIRM137E, and outDay ends at 0. Under the new lines the same branch calls RejectDate, which yields exactly those values in the same order, and the wrapper is freed afterwards as before.

For a null outDay the present lines record 130 and the TIRM130E text and write no output. The new lines make one ReportError call with that number and key, so again nothing is dereferenced on the null reference. For the range check, a day value of 32 satisfies day > 31 and gives 137 with outDay at 0 both before and after. Values 1 and 31 do not meet the condition, so they never reach RejectDate.

The function name is still set at the top of Execute, ahead of any of these exits, so the helpers have no need to set it, and ReportError should say in its comment that it relies on this. The class header also deserves an update: it describes what a failure sets, and it should now say where that happens and that an unusable date is rejected with 137 and yields 0. Execute keeps its name, parameters and accessibility, and both helpers are private, so nothing is added to the public surface.

A test should pin the whole set of error fields, not only the output. For the null output that means flag 'Y', status "IE", number 130 and the TIRM130E text. For 20241332 it means the same flag and status, number 137, the TIRM137E text, and an output that was non-zero beforehand and is 0 afterwards. The range exit is harder to reach from outside, since validation probably stops such dates first, and sharing RejectDate is what keeps it in step with the exit a test can reach.

@@ -2,8 +2,9 @@
  * Extracts the day of the month from an integer date in YYYYMMDD form into outDay, reporting
  * problems through globdata's error data rather than by throwing. The function name is recorded
  * first, so later error fields are attributed to it. A null output is rejected with message 130,
- * and a zero date yields 0. Other dates are validated through TIRDAT2 before the day is read. Each
- * failure sets the flag 'Y', status "IE", a message number and its localized text.
+ * and a zero date yields 0. Other dates are validated through TIRDAT2 before the day is read, and
+ * an unusable one is rejected with message 137 and yields 0. Each failure goes through ReportError,
+ * which sets the flag 'Y', status "IE", a message number and its localized text.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -19,15 +20,31 @@
 
 	public class TIRFDAY
 	{
+		// Records a failure in globdata's error data. The text is looked up under messageKey for the
+		// current culture. Execute has already set the function name, so it is not set again here.
+		private static void ReportError(GlobData globdata, short messageNumber, string messageKey) 
+		{
+			globdata.GetErrorData().SetErrorEncountered('Y');
+			globdata.GetErrorData().SetLastStatus("IE");
+			globdata.GetErrorData().SetErrorMessageNumber(messageNumber);
+			globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", messageKey, null, globdata.GetStateData().Culture) );
+		}
+
+		// Rejects an unusable date: reports message 137 and sets the output to 0. Every date failure
+		// goes through here, so that callers see the same result for all of them. outDay must not be
+		// null.
+		private static void RejectDate(GlobData globdata, bravavia.gen.vwrt.types.ShortAttr outDay) 
+		{
+			ReportError(globdata, 137, "TIRM137E");
+			outDay.Set((short)0);
+		}
+
 		public static void Execute(Object rp1, bravavia.gen.abrt.IRuntimePStepContext rp2, GlobData globdata, int inDate, bravavia.gen.vwrt.types.ShortAttr outDay) 
 		{
 			globdata.GetErrorData().SetFunctionName("TIRFDAY");
 			if (outDay == null) 
 			{
-				globdata.GetErrorData().SetErrorEncountered('Y');
-				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessageNumber(130);
-				globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture) );
+				ReportError(globdata, 130, "TIRM130E");
 			} 
 			else if (inDate == 0) 
 			{
@@ -41,11 +58,7 @@
 				IntAttr datein = IntAttr.GetInstance(inDate);
 				if (!TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
 				{
-					globdata.GetErrorData().SetErrorEncountered('Y');
-					globdata.GetErrorData().SetLastStatus("IE");
-					globdata.GetErrorData().SetErrorMessageNumber(137);
-					globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM137E", null, globdata.GetStateData().Culture) );
-					outDay.Set((short)0);
+					RejectDate(globdata, outDay);
 					datein.FreeInstance();
 				} 
 				else 
@@ -58,11 +71,7 @@
 					// date, and the output is set to 0.
 					if (day < 1 || day > 31) 
 					{
-						globdata.GetErrorData().SetErrorEncountered('Y');
-						globdata.GetErrorData().SetLastStatus("IE");
-						globdata.GetErrorData().SetErrorMessageNumber(137);
-						globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM137E", null, globdata.GetStateData().Culture) );									
-						outDay.Set((short)0);
+						RejectDate(globdata, outDay);
 			}
 					else 
 			{
